The `wait` command only takes a fixed number of seconds. A script that has to wait for something to appear, such as a panel after a countdown, has to guess a duration. If the guess is too short the script goes on too early; if it is too long every run slows down. It should be possible to wait until a named object becomes active, with a time limit, and fail clearly when it never does.

Today `wait` passes its argument straight to `float.Parse`, divides it by `FrameTime` and runs that many frames, stopping early only if `Engine.quit` is set. Anything that is not a number makes `float.Parse` throw. `Main` then prints it as `Error: ` followed by a format message, and a test going through `Host.Run` fails on that exception. So `wait Panel` is an error now. That means the spelling is free to take a new meaning without changing any script that works today.

I extend `wait` instead of adding a new command. The command list and help line stay short, and a script reads naturally either way: `wait 2` or `wait ResultPanel 5`. When `arg` is a number, the existing loop runs unchanged. When `arg` is empty, it also falls through to that loop, so a bare `wait` still fails in `float.Parse` exactly as before. Only a non-empty, non-numeric `arg` is read as an object name. The optional seconds come from `rest`, defaulting to 10. An object whose name is a number cannot be waited for this way, and I accept that, because numbers have always meant seconds.

The new helper checks the same thing `Find` prefers: an object with that name that is `activeInHierarchy`. It checks before each frame, so an object that is already active costs no frames. It counts whole frames against a limit rounded the same way as the timed loop, `Math.Round(seconds / FrameTime)`. That keeps the two forms consistent, and counting frames instead of adding floats avoids drift. The elapsed time is printed as `frames * FrameTime` rounded to two places, so the output reads `0.06s` rather than a float tail.

When the limit runs out, the helper throws a `TimeoutException` naming the object and the limit. `Main` prints that as an `Error:` line, and a test using `Host.Run` fails at the exact step that went wrong instead of at a later lookup. If the game quits during the wait, it returns quietly, as the timed loop does.

For example, take a panel named Panel that becomes active on the third frame. `wait Panel` currently ends in a format error. With the new behaviour it runs three frames and prints `waited 0.06s for Panel`. `wait Missing 0.1` runs 5 frames and then reports `Missing not active after 0.1s`. `wait 1` still runs 50 frames and prints nothing. A test should pin down four cases: the immediate success with 0 frames, a success after a few frames, the timeout message, and an unchanged numeric wait. The help text gains the new form.

@@ -65,6 +65,11 @@
                 Step();
                 break;
             case "wait":
+                if (arg.Length > 0 && !float.TryParse(arg, out _))
+                {
+                    WaitFor(arg, rest.Length > 0 ? float.Parse(rest) : 10f);
+                    break;
+                }
                 for (int i = (int)Math.Round(float.Parse(arg) / FrameTime); i > 0 && !Engine.quit; i--) Engine.Frame(FrameTime);
                 break;
             case "show":
@@ -75,7 +80,7 @@
                 break;
             default:
                 Console.WriteLine("commands: scene N|NAME, click Target.Method [arg], type Object text, key Escape|Space, "
-                    + "drive N, trigger A B, leave A B, hit A B, wait S, show, prefs");
+                    + "drive N, trigger A B, leave A B, hit A B, wait S|Object [S], show, prefs");
                 break;
         }
     }
@@ -92,6 +97,20 @@
     static void Step()
     {
         if (Engine.Frame(FrameTime)) Engine.Frame(FrameTime);
+    }
+
+    /// <summary>Frames until an object of that name is active, failing when the seconds run out.</summary>
+    static void WaitFor(string name, float seconds)
+    {
+        int frames = 0, limit = (int)Math.Round(seconds / FrameTime);
+        while (!Engine.AllObjects().Any(go => go.name == name && go.activeInHierarchy))
+        {
+            if (Engine.quit) return;
+            if (frames >= limit) throw new TimeoutException(name + " not active after " + seconds + "s");
+            Engine.Frame(FrameTime);
+            frames++;
+        }
+        Console.WriteLine("waited " + Math.Round(frames * FrameTime, 2) + "s for " + name);
     }
 
     /// <summary>A button press: the public method on the script of that type, or on the object of that name.</summary>
